When a fragment opens the incident preview with full details through ProcessIncidentDetails, it has no way to learn that the user has come back. Let callers optionally ask for an activity result, so they can refresh afterwards. Existing callers must behave exactly as today.

ProcessIncidentDetails builds the preview intent and ends with a plain StartActivity(intentIncidientPreview). The launch is one-way: Android delivers no OnActivityResult to the fragment when the preview closes. That matters most when fromType is 3, the mode whose intent carries an incidentId, since the user probably edits an existing incident there and the screen underneath can then be stale. The method returns void and starts the activity itself, so a caller cannot step in and launch it differently.

I want the request to be an optional last parameter, int? requestCode = null, with the choice made where the activity is started. Handing the intent back instead would change what the method does for everyone and move the launch out of its try block, so failures would no longer be reported as the summary promises. A second method would have to repeat the same extras. A nullable value is also clearer than a reserved number such as -1, because "no result wanted" is then not itself a request code, and 0 remains usable.

IncidentSubmittalFragment calls this with four arguments, ending in 3 and incident.IsSubmitted. Under the present lines that reaches StartActivity, and under the new ones requestCode is null, so it reaches StartActivity again with the same intent. If a caller passes 3, true, 42, which does not compile today, the new lines call StartActivityForResult(intentIncidientPreview, 42), and the fragment gets OnActivityResult with 42 once the preview finishes. IncidentHistoryFragment has its own three-argument method of the same name, and its three-argument call keeps binding there because isSubmited stays required.

If building the intent throws, nothing is started and no result arrives, so the summary should say so; a caller must not wait on one. Whether the preview sets a meaningful result code still has to be checked, but even a cancelled result tells the fragment that the user is back. A test should pin down that omitting the code gives a plain start, that 0 and 42 are passed through unchanged, and that exactly one activity is started in each case.

@@ -61,8 +61,11 @@
         /// Builds and starts the preview in one step; fromType goes out as "forPreview" and
         /// isSubmited as "incidentSubmmited". Any failure, including a null IncidentDetails, is
         /// reported through Utils.LogException, which may show a dialog.
+        /// With a requestCode the preview is started for a result, which reaches this fragment's
+        /// OnActivityResult under that code; without one no result is delivered. After a failure
+        /// nothing is started, so no result follows.
         /// </summary>
-        public void ProcessIncidentDetails(IncidentDetailsResponse inicidentDetailsResponse, DisciplineViewModel viewModel, int fromType,bool isSubmited)
+        public void ProcessIncidentDetails(IncidentDetailsResponse inicidentDetailsResponse, DisciplineViewModel viewModel, int fromType,bool isSubmited, int? requestCode = null)
         {
             try
             {
@@ -81,7 +84,15 @@
                 {
                     intentIncidientPreview.PutExtra("incidentId", inicidentDetailsResponse.IncidentDetails.IncidentId);
                 }
-                StartActivity(intentIncidientPreview);
+                // Callers that need to know when the preview closes pass a request code.
+                if (requestCode.HasValue)
+                {
+                    StartActivityForResult(intentIncidientPreview, requestCode.Value);
+                }
+                else
+                {
+                    StartActivity(intentIncidientPreview);
+                }
             }
             catch (Exception ex)
             {
